When more than one problem is reported for a grip clamp, the to-do message that survives is not always the most serious one. If a warning is already set when construction of the clamp fails, the failure is swallowed and the occurrence shows only the warning. The BOM description handler, for its part, overwrites whatever message is already there with its own warning, including an error. Errors should always outrank warnings, and a warning should never hide a failure. Among messages of equal severity, the first one should be kept, as the other handlers already do.

Three handlers in this file set ToDoListMessage, and each follows its own rule.

The catch in ConstructOutputs sets its generic error only when ToDoListMessage is null. The comment beside it says a message raised earlier is deliberately kept in place of the generic error. That is sensible when the earlier message is an error, because it is probably more specific than "Error in ConstructOutputs of GripClamp.".

It is wrong when the earlier message is only a warning. The early-return check just above the ports says so itself. An error-type message stops construction, while a warning lets it continue into the ports and AddGripClamp. So a warning set while the inputs are loaded (LoadGripclampData is probably where such a warning comes from) can be followed by an exception during port creation or geometry. Today that exception reaches the catch, finds a non-null message, and leaves the warning in place. The user then sees a warning on an occurrence whose construction actually failed.

The catch in ZZFBOM.BOMDescription has the opposite problem. Its comment says it replaces any existing message. If an error was already set on the object, a failure to build the description overwrites it with a lower-severity warning. For example, take a part whose Size does not parse as an integer, such as "1/2". Convert.ToInt32 throws, the catch runs, and any earlier error is downgraded to "Error in BOMDescription of ZZFBOM.cs". The EvaluateWeightCG catch already behaves reasonably: it only sets its warning when nothing is set.

The rule I want is the same in all three places. If no message exists, set the new one. An existing error is never replaced. An existing message that is not an error is replaced only by an error. That means an error always wins, and among equal severities the first message stays, which is what the other handlers already do for warnings.

I considered writing the condition inline in each catch. The three conditions would look slightly different, which is exactly how the file ended up inconsistent in the first place. GripClamp and ZZFBOM are separate classes, so a private method on one is not visible to the other. Instead I am adding one small internal static class in the namespace that answers "may this incoming severity replace the existing message?". It takes the current ToDoListMessage and the incoming ToDoMessageTypes value, and it reads only the Type property, which the file already compares against ToDoMessageError. It is internal, so nothing outside the assembly sees a new public name.

With that helper in place, the ConstructOutputs catch asks whether an error may replace what is there. The weight handler asks whether a warning may. Because a warning can only replace a null message, the weight handler behaves exactly as it does today, but its comment ("As in ConstructOutputs, any existing message is kept") becomes false and needs rewording. The BOM handler also asks whether a warning may, and still returns "" in every failure case. The comments in both GripClamp catches and in the BOM catch describe the old rules, so I am rewriting them to describe the new ones.

Here are two concrete cases. First, suppose a warning is already set when AddGripClamp throws. Today ToDoListMessage stays that warning. Afterwards it becomes the error built from localizer id 4 with the text "Error in ConstructOutputs of GripClamp.". Second, suppose an error exists and BOMDescription fails on a Size of "1/2". Today the result is the BOMDescription warning. Afterwards the error is kept, and the method still returns an empty string.

One change is visible to callers and has to be stated. BOMDescription no longer replaces an existing warning either. Where a warning was already set, the earlier one now stays, following the same first-of-equal-severity rule. When no message exists beforehand, the BOM warning with id 407 and its text are produced exactly as today, so the existing BOM test that expects that warning on a failing part should still pass. The early-return check is untouched. An error present after loading still stops port and geometry creation, and a warning still lets it continue.

I am leaving some things alone. The message texts, localizer ids and severities stay as they are. The weight handler's per-property fallbacks are unchanged, and so are the BOM format and the port positions. If ToDoMessageTypes has severities other than warning and error, the helper treats them as non-errors, which can be replaced by an error but not by another non-error. That is the conservative choice.

Tests should pin down these cases. For ConstructOutputs: a warning followed by a construction exception ends as an error, and an error set beforehand survives the generic error. For BOMDescription: an earlier error survives a failing description and the method returns "". For EvaluateWeightCG: a failing weight lookup sets its warning only when nothing is set.

@@ -9,6 +9,25 @@
 
 namespace Valnovex.SP3D.Content.Support.Symbols
 {
+    /// <summary>
+    /// Decides whether a handler may put a new to-do message in place of the one already set.
+    /// An error is never replaced, and a message that is not an error is replaced only by an
+    /// error, so errors always win and the first message of equal severity is kept.
+    /// </summary>
+    internal static class GripClampMessagePrecedence
+    {
+        internal static bool CanReplace(ToDoListMessage existing, ToDoMessageTypes incoming)
+        {
+            if (existing == null)
+                return true;
+
+            if (existing.Type == ToDoMessageTypes.ToDoMessageError)
+                return false;
+
+            return incoming == ToDoMessageTypes.ToDoMessageError;
+        }
+    }
+
     /// <summary>
     /// Only Route and Hole are declared here. ConstructOutputs passes this aspect's output
     /// collection to AddGripClamp with the name GripClamp.
@@ -108,10 +127,11 @@
             catch
             {
                 // If there is an error, display a message with the error string
-                if (ToDoListMessage == null)
-                {
-                    // This message is set only when none exists, so a message raised earlier is
-                    // kept in place of this generic error.
+                if (GripClampMessagePrecedence.CanReplace(ToDoListMessage, ToDoMessageTypes.ToDoMessageError))
+                {
+                    // An error raised earlier is kept, since it is more specific than this generic
+                    // one. An earlier warning is replaced, because construction has failed and a
+                    // warning alone would hide that.
                     ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError,
                         SmartPartLocalizer.GetString(4,
                         "Error in ConstructOutputs of GripClamp."));
@@ -177,8 +197,9 @@
             catch
             {
                 // Reached when the relationship lookup, the cast to SupportComponent or
-                // SetWeightAndCOG fails. As in ConstructOutputs, any existing message is kept.
-                if (ToDoListMessage == null)
+                // SetWeightAndCOG fails. This is only a warning, so any existing message, warning
+                // or error, is kept.
+                if (GripClampMessagePrecedence.CanReplace(ToDoListMessage, ToDoMessageTypes.ToDoMessageWarning))
                 {
                     ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning,
                     SmartPartLocalizer.GetString(23,
@@ -230,11 +251,15 @@
             }
             catch
             {
-                // Unlike the other handlers, this one replaces any existing message.
-                ToDoListMessage =
-                    new Valnovex.SP3D.Common.Middle.Services.ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning,
-                    SmartPartLocalizer.GetString(407,
-                    "Error in BOMDescription of ZZFBOM.cs"));
+                // As in the other handlers, this warning is set only when no message exists, so
+                // an error raised earlier for this object is not downgraded.
+                if (GripClampMessagePrecedence.CanReplace(ToDoListMessage, ToDoMessageTypes.ToDoMessageWarning))
+                {
+                    ToDoListMessage =
+                        new Valnovex.SP3D.Common.Middle.Services.ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning,
+                        SmartPartLocalizer.GetString(407,
+                        "Error in BOMDescription of ZZFBOM.cs"));
+                }
                     
                 return "";
             }
